The serial key has to be entered in four separate four-character groups, so a user who copies a whole key from a message can only paste its first piece and must enter the rest by hand. Pasting a complete key with the keyboard into any group should fill all four, with or without dashes or spaces, leaving Register ready to press. Other pastes should behave as they do today.

Each of the four text boxes holds at most four characters, and nothing in the form treats a paste differently from typing. With AB12-CD34-EF56-GH78 on the clipboard and the first group empty, Ctrl+V leaves AB12 there and the remaining characters are lost. The other three groups stay empty, so the user goes back to the source for each piece or types it. A key is most naturally copied in one go, so the dialog should accept it that way.

The text-changed handler is the obvious place to look first, but by the time it runs the text box has already cut the pasted text to four characters, so there is nothing left to spread. Lifting the length limit would let the handler see everything, but it would also let ordinary typing overflow a group. I prefer to catch the paste shortcut in KeyDown, before the text box acts on it, and read the clipboard there. The same handler goes on all four boxes, so it does not matter which group has focus.

The handler drops dashes, spaces, tabs and line breaks and acts only when exactly sixteen characters remain. AB12-CD34-EF56-GH78 shrinks to AB12CD34EF56GH78 and the groups become AB12, CD34, EF56 and GH78. AB12-CD34 shrinks to eight characters, so the handler steps aside and the text box pastes as before, keeping AB12 in an empty group. Letter case is not touched when the groups are filled. I do not judge whether the sixteen characters form a valid key; that remains a matter for registration.

When the handler does fill the groups it must also suppress the key press, or the text box would still run its own paste. Assigning the texts raises the existing change handling, which sets buttonRegister.Enabled, so I need no second enabling rule. Focus then goes explicitly to buttonRegister, because everything has been entered and that is the next step. Reading the clipboard can fail with an ExternalException while another program holds it open. An error over a convenience would be worse than the old behaviour, so in that case I leave the paste to the text box. The help menu code, which creates the dialog and hides its check box, needs no change.

Both Ctrl+V and Shift+Insert count as paste shortcuts. The Paste command in the text box's context menu raises no KeyDown, so it keeps inserting into the single group; covering it would take a text box subclass, which seems too much for this step. A test should pin down a dashed key, an undashed key and one with a trailing line break, each pasted into the first and the last group, with Register enabled afterwards. It should also check that a short text changes only the focused group.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalriTiaAppControls.Utils;
 using TalriTiaAppUtilities.Application;
@@ -52,6 +53,11 @@
             labelEnterSerialPrompt.Text = GsgUiTranslation.RegisterPrompt();
             checkBoxDontShowAgain.Text = GsgUiTranslation.LabelCheckBoxDontShowAgain();
 
+            textBoxKey0.KeyDown += OnKeyQuadKeyDown;
+            textBoxKey1.KeyDown += OnKeyQuadKeyDown;
+            textBoxKey2.KeyDown += OnKeyQuadKeyDown;
+            textBoxKey3.KeyDown += OnKeyQuadKeyDown;
+
             buttonContinueWork.Visible = !SecurityManager.IsRegistered() && SecurityManager.IsExpired();
             if (checkBoxDontShowAgain.Visible)
             {
@@ -106,6 +112,42 @@
             enable &= textBoxKey3.Text.Trim().Length == 4;
 
             buttonRegister.Enabled = enable;
+        }
+
+        /// <summary>
+        /// A group holds at most four characters, so a plain paste keeps only the start of a whole
+        /// key. The paste shortcuts spread a whole key over all four groups instead.
+        /// </summary>
+        private void OnKeyQuadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            string key;
+            try
+            {
+                key = string.Join("", Clipboard.GetText().Split('-', ' ', '\t', '\r', '\n'));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so the paste is left to the text box.
+                return;
+            }
+
+            // Anything but a whole key is pasted into the single group as usual.
+            if (key.Length != 16)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            textBoxKey0.Text = key.Substring(0, 4);
+            textBoxKey1.Text = key.Substring(4, 4);
+            textBoxKey2.Text = key.Substring(8, 4);
+            textBoxKey3.Text = key.Substring(12, 4);
+            buttonRegister.Focus();
         }
 
         private void OnContinueWork(object sender, EventArgs e)
